Closing the wheel composition edit step always goes ahead, even when the user has typed changes that were never saved. One stray click on the close button loses the work without a word. The step should ask first: if any value in the form differs from what was shown when the step opened, or from what was last saved, the user must confirm that the changes may be lost, and declining must keep the wizard open with the typed values intact. A form that is untouched, freshly saved or put back to its earlier values should close without any question, as today.

The parent wizard form calls Close on the current step and hands it a CancelEventArgs so that the step can object. Today the step never uses that. The body is a comment saying that exit can be allowed, followed by a return of the EntityList id. The argument e is not read or written, so as far as this step is concerned every close is fine.

That would do for a step that only displays things, but this one exists for editing. The values the user types live in vehicleWheelComposition1 and reach WizContext.CurrentEntity only when Next calls Fill, right before SaveLookupExternal. Between opening and Finish, the view is the only place that holds the new values. When the wizard closes in that window they are gone, and nothing has told the user.

Take an entry whose text field opens as "Standard" and which the user changes to "Standard 2x4". Under the present lines, Close returns EntityList, e.Cancel stays false, and the new text is lost. What I want is a question at that moment, with e.Cancel set to true if the user decides to stay. If the same user opens the entry and closes it straight away, there must be no question, because a prompt that appears every time is soon clicked away unread.

So the heart of the work is knowing whether anything differs. The most direct idea would be to Fill an entity and compare it with the current one. I don't like that here: Fill on CurrentEntity would write unsaved values into an object shared with the list step, merely to find out whether the user wants to discard them. Filling a second object instead would need a dependable way to compare two DOLookupExternal instances, and I have no ground for assuming there is one.

A second idea is to subscribe to change events on the input controls and raise a flag. That flag would also go up while Bind fills the controls, so it would need suppressing, and it would stay up when the user types something and then restores it. Comparing values avoids both. I therefore remember what each input control shows directly after Bind and compare it with what the same control shows at Close. Typing "Standard 2x4" and going back to "Standard" then counts as no change, which is the honest answer.

The values are kept in a dictionary keyed by the control itself. The collection walks the view's control tree recursively, because inputs are often nested in panels or group boxes. The check does not need a second walk: it goes through the remembered controls and reads each one again. Controls that the view creates only after opening are not compared. I accept that, since counting them as differences could trigger the question when the user has touched nothing.

Reading a value has to respect the kind of control. A check box or radio button shows its caption in Text, which never moves when it is ticked, so for those I read CheckState and Checked. For a combo box I take the selected index together with the text, so that two items with the same caption are still told apart and free typing is noticed too. Labels and push buttons are skipped, because their text is not something the user edits. Everything else falls back to Text, which covers text boxes and most editors derived from Control.

With that, a check box that opens unticked is remembered as "Unchecked". After a click it reads "Checked", the strings differ, and Close asks. A combo box that opens on its first item "Steel" is remembered as "0:Steel", and choosing a second item "Alloy" gives "1:Alloy", again a difference. Under the present lines neither case has any effect on closing.

Next needs one addition as well. After SaveLookupExternal returns, the values in the view are the saved ones, so they become the new point of comparison. Without that, a step object that stays around after Finish would still consider its form changed. The position matters: it comes after the save call, so if the save throws, the earlier values remain the reference and a later Close still asks. That is right, since nothing has been stored.

The dictionary starts out empty, not null. A step that is closed before WizardOpened has run, including one made through the parameterless constructor, therefore has nothing to compare and closes quietly. The step is constructed by WizardContextWheelComposition with the user context and itself, and neither constructor's signature has to move for this.

In Close I look at e.Cancel first. If something has already cancelled the close, asking whether to lose changes would be pointless, because nothing is about to be lost. I only ever set the flag to true and never reset it. The return value stays EntityList in every case. I expect the parent form to ignore the id when the close is cancelled, which fits the purpose of passing CancelEventArgs, but that still has to be checked in the wizard form.

For the question I use a plain Yes/No message box with the step title as its caption and No as the default button, so a hasty Enter keeps the work. I considered offering to save from the same box, but Finish already does exactly that on this step, and saving during a close would raise the matter of what happens when the save fails halfway out. Two answers are enough. The wording sits in a constant here, although the other texts come from MC3DesktopResources. Moving it there is a sensible follow-up if this application is translated, and I say so next to the constant.

One assumption deserves a manual look. The remembered values are only right if the controls have settled by the time Bind returns. A data-bound combo box that gets its items only once it is on a visible form could change its selection afterwards and cause a false question. The step is probably already hosted when WizardOpened runs, but opening an existing entry and closing it untouched is the first thing to try, and then the same with a new entry.

A test should pin down the decision rather than the box: untouched means Close leaves e.Cancel false; a changed text, a toggled check box and a changed combo selection each lead to the question; restoring the value takes it away again; a successful Next clears it, and a failing save does not. Answering No must leave e.Cancel true and the typed text still in the view, while answering Yes must let the close through. An e.Cancel that arrives as true must stay true with no question asked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using Welvorio.RichClient.MC3Controls.View.Administration;
 using GarveRo.Core.DataObjects;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// WheelComposition edit wizard step [WizardStepWheelCompositionEdit].
+    /// The step asks for confirmation before it is closed with unsaved changes.
     /// </summary>
     public class WizardStepWheelCompositionEdit : AppWizardStepBase<DOLookupExternal>
     {
@@ -20,6 +22,18 @@
         /// </summary>
         private VehicleWheelComposition vehicleWheelComposition1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Question shown when the step is closed with unsaved changes. It belongs in
+        /// MC3DesktopResources as soon as it has to be translated.
+        /// </summary>
+        private const string DiscardChangesQuestion = "The changes to this wheel composition have not been saved. Do you want to close and lose them?";
+
+        /// <summary>
+        /// The value of each input control in the view as it was when the step opened or was last
+        /// saved. It is empty until the step has been opened, so there is nothing to lose before.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> savedEditValues = new Dictionary<System.Windows.Forms.Control, string>();
 
         /// <summary>
         /// Default constructor for WizardStepWheelCompositionEdit.
@@ -119,6 +133,9 @@
             // Binding to CurrentEntity shows whichever entry the list step placed in the shared
             // wizard context, for both add and edit.
             vehicleWheelComposition1.Bind(WizContext.CurrentEntity);
+
+            // Must follow Bind, otherwise the loaded values themselves would count as changes.
+            RememberEditValues();
         }
 
         /// <summary>
@@ -137,6 +154,10 @@
             // save has to tell new entries from existing ones by the object itself.
             enviroBF.SaveLookupExternal(null, WizContext.CurrentEntity);
 
+            // Only reached when the save succeeded. After a failed save the values still count as
+            // unsaved and Close keeps asking.
+            RememberEditValues();
+
             // Going back to the list step makes it open again, and its WizardOpening reloads the
             // list and reselects the entry that was just saved.
             return (int)WizardContextWheelComposition.StepId.EntityList;
@@ -145,15 +166,109 @@
         /// <summary>
         /// This method is called by the parent wizard form when it is closing. It gives the current step the opportunity to cancel the close operation if required.
         /// </summary>
-        /// <param name="e">Event arguments passed in from parent form.</param>
+        /// <param name="e">Event arguments passed in from parent form. Cancel is set when the user wants to keep editing.</param>
         /// <returns>The id of the next wizard step.</returns>
         public override int Close(System.ComponentModel.CancelEventArgs e)
         {
-            // we can allow exit here
+            // Exit is allowed unless values would be lost against the user's wish. A close that is
+            // already cancelled loses nothing, so it needs no question.
+            if (!e.Cancel && HasUnsavedEditValues() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            // the id is meant for a close that goes ahead
             return (int)WizardContextWheelComposition.StepId.EntityList;
         }
 
         #endregion Base Members
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Takes the values now shown in the view as the ones that later changes are compared with.
+        /// </summary>
+        private void RememberEditValues()
+        {
+            savedEditValues.Clear();
+            CollectEditValues(vehicleWheelComposition1.Controls);
+        }
+
+        /// <summary>
+        /// Stores the values of the given controls and of all controls nested in them.
+        /// </summary>
+        /// <param name="controls">The controls to read.</param>
+        private void CollectEditValues(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                string editValue = ReadEditValue(control);
+                if (editValue != null)
+                {
+                    savedEditValues[control] = editValue;
+                }
+                CollectEditValues(control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value the user can edit in a control.
+        /// </summary>
+        /// <param name="control">The control to read.</param>
+        /// <returns>The value as text, or null when the control takes no input.</returns>
+        private static string ReadEditValue(System.Windows.Forms.Control control)
+        {
+            // The Text of check boxes and radio buttons is only their caption.
+            System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+            System.Windows.Forms.RadioButton radioButton = control as System.Windows.Forms.RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+            // The index tells apart items that share the same text.
+            System.Windows.Forms.ComboBox comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.SelectedIndex + ":" + comboBox.Text;
+            }
+            if (control is System.Windows.Forms.Label || control is System.Windows.Forms.ButtonBase)
+            {
+                return null;
+            }
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Tells whether any input control shows another value than the remembered one.
+        /// </summary>
+        private bool HasUnsavedEditValues()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> saved in savedEditValues)
+            {
+                if (ReadEditValue(saved.Key) != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes may be lost. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return System.Windows.Forms.MessageBox.Show(this, DiscardChangesQuestion, StepTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        #endregion Unsaved Changes
 
     }
 }
